When a boss drop pays out a stack of eggs, every egg in the stack repeats the same setup. Each one looks up the egg effect prefab name and walks up to the grandparent transform. For the local player, each also starts its own copy of the drop sound, and all of them start in the same frame. Large stacks should cost one setup per drop, and the local player should hear the drop sound once.

PlayDropEffect works out the target position once and then calls DropEffectSingle once per unit of msg.item.itemCount, passing only the index, the target and the item id. DropEffectSingle therefore repeats, for every egg, work that depends only on the drop. It calls Hatch.Instance.GetEggDropEff(itemId) to get the prefab name, walks transform.parent.parent to find where to spawn, and, when isMe is set, calls Audio.PlayEffect("activity_hatch_drop_egg"). That sound call sits before the action sequence, not inside the delayed part, so every egg's sound starts in the same frame. A local drop of N eggs stacks N identical clips on top of each other. That costs N audio voices and sounds no different from one, only louder. The prefab name and parent lookups are cheaper but are still repeated N times for a value that never changes within the drop.

I want to resolve the effect name and the spawn parent once in PlayDropEffect and pass them into DropEffectSingle. The sound should play once per drop, guarded by isMe, which PlayDropEffect has just set. DropEffectSingle is private, so I can change its parameters from the item id to a Transform parent and a string effect name. The third argument of Asset.LoadPrefab is a string literal in the guide-loading call, so GetEggDropEff probably returns a string too. I prefer hoisting over caching names per item id in a field, because the values only need to live as long as one drop and a field cache would add state that the begin and end handlers would have to keep consistent.

The zero-egg case needs care. Today, with itemCount of 0, the loop body never runs, so no sound plays and GetEggDropEff is never called. Once the sound moves out of the loop, it would play for an empty drop. I therefore return early from PlayDropEffect when itemCount is not positive, which keeps an empty or negative count silent as before. The per-egg locals me and box, the random burst offset, the action timings and the arrival callback with eggDropCount, the guide and GameEffectSettleBox.GetSettleBox all stay exactly as they are. Each local egg still counts once and opens the settle box once. Other seats never had sound and still have none.

The comment on the isMe field says every egg keeps its own copy "for sound and egg counting". After the change that is no longer true for sound, so I reword it to say the drop effect plays the sound once and each egg keeps its copy for egg counting.

For a local drop with itemCount 5, the present code makes five PlayEffect calls, five GetEggDropEff lookups and five parent walks. The new code makes one of each and still spawns five eggs at 0, 0.05, 0.1, 0.15 and 0.2 seconds of delay. For another seat's drop of 3, there was no sound and still is none, and the lookups drop from three to one. A test should check that a local drop of several eggs starts the sound once and still adds the full count to eggDropCount. It should also check that a drop with itemCount 0 spawns nothing and plays nothing.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// A single field shared by all entries; each drop effect sets it before spawning its eggs,
-		/// and every egg keeps its own copy for sound and egg counting.
+		/// uses it to play the drop sound once, and every egg keeps its own copy for egg counting.
 		/// </summary>
 		private bool isMe;
 
@@ -150,13 +150,26 @@
 			{
 				posDst = Position.GetSeatPositionUI(Position.GetRelativeSeat(msg.seatId));
 			}
+			if (msg.item.itemCount <= 0)
+			{
+				return;
+			}
+			// Everything that is the same for every egg of this drop is looked up once here.
+			string effName = Hatch.Instance.GetEggDropEff(msg.item.itemId);
+			Transform effParent = transform.parent.parent;
+			if (isMe)
+			{
+				// All eggs are spawned in the same frame, so one sound per drop is enough;
+				// one per egg would only stack identical clips.
+				Audio.PlayEffect("activity_hatch_drop_egg");
+			}
 			for (int i = 0; i < msg.item.itemCount; i++)
 			{
-				DropEffectSingle(i, posDst, msg.item.itemId);
+				DropEffectSingle(i, posDst, effParent, effName);
 			}
 		}
 
-		private void DropEffectSingle(int i, Vector2 dstPos, int itemId)
+		private void DropEffectSingle(int i, Vector2 dstPos, Transform parent, string effName)
 		{
 			// flag is a random sign, and fY is 100 to 299 units, so each egg first bursts sideways
 			// by that amount at height 0.
@@ -172,13 +185,7 @@
 
 			Vector2 point1 = new Vector2(fY, localFY);
 
-            if (isMe)
-            {
-                Audio.PlayEffect("activity_hatch_drop_egg");
-            }
-
-
-            GameObject flyGo = Asset.LoadPrefab(transform.parent.parent, "ui_hatch", Hatch.Instance.GetEggDropEff(itemId), true);
+            GameObject flyGo = Asset.LoadPrefab(parent, "ui_hatch", effName, true);
 			//宝箱飞掉落的动画
 			flyGo.transform.localScale = Vector3.zero;
 			// Egg i starts 0.05*i s late, bursts out for 0.5 s, rests for 2.5 s, then takes 1 s to
